Searching chat numbers only finds rows typed exactly the way the user types. A search in Persian digits, in another letter case, with Arabic instead of Persian letters, or with a full number such as +98 912 123 4567 misses rows stored as 09121234567. The category and city filters split one name into several for the same reason, and the category and city lists offer each spelling separately. A row without a number breaks the whole search.

Make search and filters ignore these differences, and list each name once. Whatever is found today must still be found, and stored data must stay as typed.

The filtering in GetAllAsync compares raw text. The category filter trims both sides and uses ==, the city filter does the same, and each search word is tested with Contains against Number, Category and City. All of that is ordinal and case-sensitive, as the comments there say. That is only right if everybody types the same characters, and with Persian text they do not.

There are several ways for equal-looking text to differ. An Arabic keyboard layout produces a different yeh and kaf from a Persian one. Digits come in ASCII, Persian and Arabic-Indic shapes. A compound name may hold a zero-width non-joiner or a plain space. Text pasted from elsewhere can carry invisible direction marks. None of these is a mistake the user can easily see, so an empty result looks as if the record does not exist.

Take a row with Number "09121234567" and the search "۰۹۱۲". Under the present lines the only word is "۰۹۱۲", the number does not contain those characters, and the row is dropped. With both sides normalised, the word becomes "0912" and the row is kept. In the same way, a row whose Category is "كرج" with an Arabic kaf is dropped today when cat is "کرج" with a Persian one; afterwards both reduce to the same string.

Phone numbers have a second problem, the dialling prefix. The search "+98 912 123 4567" is split on spaces and the plus sign into "98", "912", "123" and "4567". Every word has to match, and "98" does not occur in "09121234567", so the row is lost although it is the very same number. Written without spaces, "989121234567" fails as well, because the stored value has a zero where the search has 98.

I want one normalising function applied to both sides of every comparison, rather than special cases in each filter. It maps character by character: digit shapes to ASCII, the Arabic letter variants to their Persian counterparts, alef variants to plain alef, the non-joiner and the no-break space to a space, letters to upper case. Tatweel, vowel marks and direction marks are left out altogether. Null becomes an empty string, which also covers what the null check on search does now.

The character-wise mapping matters for compatibility. If a field contains a word today, the mapped field still contains the mapped word, since the same rule runs over both. The mappings that interact with splitting are the non-joiner and the no-break space turning into a space: a search word may then fall into two words, but a field that held the whole word holds both halves. So the text part of the search can only gain rows.

For prefixes, I treat a digit string as a complete number when it is exactly a prefix of 0098, 98 or 0 followed by ten digits, and keep the ten. The exact length is deliberate. Stripping 98 from any word starting with it would turn a short fragment into something else and give surprising matches. In the example, the digits joined together are "989121234567", twelve long, so the remainder is "9121234567", which "09121234567" contains.

Joining the digits of the whole search is needed for numbers written in groups, but I do not want it to replace the word search. Today "0912 123 4567" also finds a number in which those groups stand in another order. That may be accidental, yet narrowing it is not what is being asked for. So a row matches if it holds the complete number or if every word matches, and the first condition only adds. If the search contains any letter, the joined form is not tried, and a prefixed number among other words is handled word by word.

Stored numbers may contain separators of their own, such as "0912-1234567". I compare against both the normalised number and its digits alone, so an unbroken search finds a number stored with a dash. A partial prefix stays a limit: the search "0912" does not find "+989121234567", because four digits are not a complete number. I accept that, since guessing on fragments is where false matches would start.

The present condition calls x.Number.ToString(), which throws when Number is null. Because the filters are deferred, that happens once the list is built, so a single such row costs the whole search its result. Normalising null to an empty string means the row is judged by its category and city instead. A row with neither simply does not match a non-blank search.

The catch-all labels for category and city need the same treatment. They are recognised by a raw Contains, so the category label written with an Arabic yeh would be taken for a real category and return nothing. I move the two texts into constants and normalise them before comparing. The rule that rows without a category or city are dropped when a specific one is asked for stays in the comparison helper.

Once the filter treats two spellings as one name, GetAllCategories and GetAllCities should not offer both, or a user would see two entries that return the same rows. I keep the first spelling of each name and the order the repository gives, and leave null or blank entries alone. The repositories return these as List<string>, and the return types stay that way. If some screen matches the returned names against raw stored values by itself, it would now miss the spelling that is folded away, so that still has to be checked.

An alternative is to normalise on save, which would make the comparisons cheap. But it would rewrite what users typed, leave existing rows unmatched until each is saved again, and touch the records that the mapper and the persistence layer copy field by field. Doing it at comparison time costs a few short string passes per row over a set that is already in memory, which is probably negligible, and it works for old rows at once. The fields are normalised once per row rather than once per word.

Tests should pin down the Persian-digit search, the two spellings of a category, a city in another letter case, and "+98 912 123 4567", "00989121234567" and "09121234567" all finding "09121234567". They should also cover a row with a null Number next to a matching one, a blank search returning every row, a short word such as "98" not being stripped, and grouped digits in another order still matching. For the lists, two spellings should give one entry, the first, with the order unchanged.

@@ -5,7 +5,8 @@
  * to ClsCache.TransactionDestiny along with whether any error was recorded. When a tranName is
  * supplied, the caller owns the transaction and it is left open here. The filtered GetAllAsync
  * overload loads the status-filtered set once, then narrows it in memory by used flag, category,
- * city and search words.
+ * city and search words. Those comparisons run on a normalised form of the text, so letter
+ * variants, digit shapes, letter case and dialling prefixes do not hide a row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 {
     public class ChatNumberBusiness : Serializable<ChatNumberBusiness>, IChatNumber, PacketParser.Entities.Interfaces.IHasContext, PacketParser.Entities.Interfaces.IHasJustGuid
     {
+        private const string AllCategoriesLabel = "همه دسته بندی ها";
+        private const string AllCitiesLabel = "همه شهرها";
+        // Digits that remain of a complete number once its dialling prefix is taken off.
+        private const int SubscriberLength = 10;
+        private static readonly string[] DialPrefixes = { "0098", "98", "0" };
+
         public Guid Guid { get; set; }
         public DateTime Modified { get; set; }
         public string Number { get; set; }
@@ -93,6 +100,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when this row holds the complete number, or when every word occurs in Number,
+        /// Category or City. The words must already be normalised; completeNumber is empty when
+        /// the search text is not one complete number.
+        /// </summary>
+        private bool MatchesSearch(List<string> words, string completeNumber)
+        {
+            var number = NormalizeForSearch(Number);
+            // Separators inside a stored number must not hide it from an unbroken search.
+            var digits = KeepDigits(number);
+            if (completeNumber.Length > 0 && digits.Contains(completeNumber))
+                return true;
+
+            var category = NormalizeForSearch(Category);
+            var city = NormalizeForSearch(City);
+            return words.All(word => number.Contains(word)
+                                     || digits.Contains(StripDialPrefix(word))
+                                     || category.Contains(word)
+                                     || city.Contains(word));
+        }
+
         public static async Task<bool> CheckNumber(string contextGuid, string number, string tranName = "")
         {
             return await (ClsCache.GetCache(contextGuid)).CacheRepository.ChatNumberRepository.CheckNumber(number, tranName);
@@ -104,11 +132,11 @@
         }
         public static async Task<List<string>> GetAllCategories(string contextGuid, string tranName = "")
         {
-            return await (ClsCache.GetCache(contextGuid)).CacheRepository.ChatNumberRepository.GetAllCategories( tranName);
+            return MergeSpellings(await (ClsCache.GetCache(contextGuid)).CacheRepository.ChatNumberRepository.GetAllCategories( tranName));
         }
         public static async Task<List<string>> GetAllCities(string contextGuid, string tranName = "")
         {
-            return await (ClsCache.GetCache(contextGuid)).CacheRepository.ChatNumberRepository.GetAllCities( tranName);
+            return MergeSpellings(await (ClsCache.GetCache(contextGuid)).CacheRepository.ChatNumberRepository.GetAllCities( tranName));
         }
         public static async Task<ChatNumberBusiness> GetAsync(string contextGuid, Guid guid, CancellationToken token = default, string tranName = "")
         {
@@ -116,14 +144,15 @@
         }
         /// <summary>
         /// When isUnUsed is true, only rows with IsUsed false are kept. A null or empty cat or city
-        /// skips that filter, and a null search is treated as empty.
+        /// skips that filter, and a null search is treated as empty. All text is compared after
+        /// NormalizeForSearch, so different spellings of one name count as the same name.
         /// </summary>
         public static async Task<List<ChatNumberBusiness>> GetAllAsync(string contextGuid, string search, string? cat, string? city, bool isUnUsed, bool? status = true, CancellationToken token = default)
         {
             using var monitor = new JaegerMonitor($"{nameof(GetAllAsync)}");
             try
             {
-                search ??= "";
+                search = NormalizeForSearch(search);
                 var lst = await GetAllAsync(contextGuid, status, token);
                 // An empty or missing source returns null rather than an empty list, so callers
                 // must handle both null and the empty list returned on unexpected exceptions.
@@ -132,30 +161,28 @@
                 if (isUnUsed)
                     lst = lst?.Where(q => !q.IsUsed);
                 // A cat containing the catch-all label disables this filter. Otherwise Category
-                // must equal cat after both are trimmed, compared case-sensitively, and rows with
-                // no Category are dropped.
-                if (!string.IsNullOrEmpty(cat) && !cat.Contains("همه دسته بندی ها"))
-                    lst = lst?.Where(q => !string.IsNullOrEmpty(q.Category) && q.Category.Trim() == cat.Trim());
-                if (!string.IsNullOrEmpty(city) && !city.Contains("همه شهرها"))
-                    lst = lst?.Where(q => !string.IsNullOrEmpty(q.City) && q.City.Trim() == city.Trim());
+                // must equal cat after both are normalised and trimmed, and rows with no Category
+                // are dropped. City follows the same rule.
+                var wantedCategory = NormalizeForSearch(cat).Trim();
+                if (!string.IsNullOrEmpty(cat) && !wantedCategory.Contains(NormalizeForSearch(AllCategoriesLabel)))
+                    lst = lst?.Where(q => IsSameName(q.Category, wantedCategory));
+                var wantedCity = NormalizeForSearch(city).Trim();
+                if (!string.IsNullOrEmpty(city) && !wantedCity.Contains(NormalizeForSearch(AllCitiesLabel)))
+                    lst = lst?.Where(q => IsSameName(q.City, wantedCity));
                 // Splits the search text into words on spaces, slashes, brackets, line breaks,
                 // tabs and the listed punctuation marks.
                 var words = Text.SplitString(search, " /\\\r\n\t)(-_=+%$#@*|><,`~'\".?؟،;:");
 
                 if (words?.Count > 0)
-                    foreach (var item in words)
-                    {
-                        // Each non-blank word adds another Where, so a row must match every word
-                        // in Number, Category or City. For example, the search "Tehran 0912" keeps
-                        // only rows whose fields contain "Tehran" and also contain "0912".
-                        // Matching is ordinal and case-sensitive. The foreach variable is captured
-                        // per iteration, so each filter keeps its own word.
-                        if (!string.IsNullOrEmpty(item) && item.Trim() != "")
-                            lst = lst?.Where(x => x.Number.ToString().Contains(item)
-                                                  || (x.Category?.Contains(item) ?? false)
-                                                  || (x.City?.Contains(item) ?? false)
-                            );
-                    }
+                {
+                    // A row must match every non-blank word in Number, Category or City. For
+                    // example, the search "Tehran 0912" keeps only rows whose fields contain
+                    // "Tehran" and also contain "0912". A search that is one complete number
+                    // written in groups, such as "+98 912 123 4567", also matches as a whole.
+                    var terms = words.Where(w => !string.IsNullOrWhiteSpace(w)).ToList();
+                    var completeNumber = GetCompleteNumber(search);
+                    lst = lst?.Where(x => x.MatchesSearch(terms, completeNumber));
+                }
 
                 // Every filter so far is deferred; ordering newest DateM first and the ToList
                 // below run them all at once.
@@ -175,6 +202,67 @@
                 return new List<ChatNumberBusiness>();
             }
         }
+        /// <summary>
+        /// Brings different spellings of the same text to one form; null becomes empty. Every
+        /// character is mapped on its own, so a text that contains a word still contains it after
+        /// both are normalised.
+        /// </summary>
+        private static string NormalizeForSearch(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            var chars = new List<char>(value.Length);
+            foreach (var c in value)
+                if (!IsIgnoredInSearch(c))
+                    chars.Add(NormalizeChar(c));
+            return new string(chars.ToArray());
+        }
+
+        // Tatweel, Arabic vowel marks and the invisible direction marks that pasted text carries.
+        private static bool IsIgnoredInSearch(char c) =>
+            c == '\u0640'
+            || (c >= '\u064B' && c <= '\u0652')
+            || c == '\u200E' || c == '\u200F'
+            || (c >= '\u202A' && c <= '\u202E')
+            || (c >= '\u2066' && c <= '\u2069');
+
+        private static char NormalizeChar(char c)
+        {
+            // Persian digits first, then Arabic-Indic digits.
+            if (c >= '\u06F0' && c <= '\u06F9')
+                return (char)('0' + (c - '\u06F0'));
+            if (c >= '\u0660' && c <= '\u0669')
+                return (char)('0' + (c - '\u0660'));
+            switch (c)
+            {
+                case '\u064A': // Arabic yeh
+                case '\u0649': // alef maksura
+                    return '\u06CC';
+                case '\u0643': // Arabic kaf
+                    return '\u06A9';
+                case '\u0622': // alef with madda
+                case '\u0623': // alef with hamza above
+                case '\u0625': // alef with hamza below
+                    return '\u0627';
+                case '\u200C': // zero-width non-joiner
+                case '\u00A0': // no-break space
+                    return ' ';
+                default:
+                    return char.ToUpperInvariant(c);
+            }
+        }
+
+        // wanted must already be normalised and trimmed.
+        private static bool IsSameName(string? stored, string wanted) =>
+            !string.IsNullOrEmpty(stored) && NormalizeForSearch(stored).Trim() == wanted;
+
+        // Keeps the first spelling of each name in the given order; blank entries are left alone.
+        private static List<string> MergeSpellings(List<string> names)
+        {
+            var seen = new HashSet<string>();
+            return names?.Where(n => string.IsNullOrWhiteSpace(n) || seen.Add(NormalizeForSearch(n).Trim())).ToList();
+        }
+
         public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(string contextGuid, List<ChatNumberBusiness> lstNumbers, short tryCount = 10, CancellationToken token = default, string tranName = "")
         {
             // Same ownership rule as SaveAsync: the transaction is named, begun and finished here
@@ -203,5 +291,29 @@
             }
             return ret;
         }
+
+        private static string KeepDigits(string value) =>
+            new string(value.Where(c => c >= '0' && c <= '9').ToArray());
+
+        // Only a prefix followed by exactly SubscriberLength characters is taken off, so short
+        // fragments such as "98" or "0912" are searched as they stand.
+        private static string StripDialPrefix(string digits)
+        {
+            foreach (var prefix in DialPrefixes)
+                if (digits.Length == prefix.Length + SubscriberLength && digits.StartsWith(prefix, StringComparison.Ordinal))
+                    return digits.Substring(prefix.Length);
+            return digits;
+        }
+
+        // Returns the number without its prefix when the whole search is one complete number,
+        // otherwise an empty string.
+        private static string GetCompleteNumber(string search)
+        {
+            if (search.Any(c => char.IsLetter(c)))
+                return "";
+            var digits = KeepDigits(search);
+            var subscriber = StripDialPrefix(digits);
+            return subscriber.Length < digits.Length ? subscriber : "";
+        }
     }
 }
